Deleting a diver gives no account of itself. The program cannot say beforehand how many dives, gear lists, certifications, locations and buddies will go too. When a database statement fails, the caller learns nothing: the diver has already left the list, and a handheld copy may never be told.

We want those numbers available before a deletion, and the numbers removed plus success or failure afterwards. After a failure in the diver's own rows, the diver should stay listed, stay current if it was, and be deletable again, with the handheld still notified, without repeated entries in Delete_tab.

deleteDiver is the most destructive call in this class, and it returns void. It removes the diver's dives, gear, certifications, locations and buddies, and then the diver's own rows. The only trace of a problem with those own rows is a log entry and a line on the console. A window that calls it can neither warn the user about the extent of the loss nor report that something went wrong.

The order of the steps makes a failure worse. base.Remove(aDiver) runs as soon as the buddies are gone, and the current diver is moved on right after that, before the first DELETE statement for the diver's own rows. If one of those statements throws, the catch block swallows the exception, and the list no longer agrees with the database.

The statement order inside the try block has the same weakness. The Divers_tab row goes first, and the rows in Emergency_tab and DiveAlert_tab follow. If the Emergency_tab delete throws, the leftover rows belong to a diver that no longer exists in Divers_tab. Since the list is loaded from that table, a restart does not bring the diver back for another try.

The handheld part has a similar gap. The row in SynchronizeDivers_tab is the only source of the handheld's ID, yet it is deleted before the two entries are written to Delete_tab. If an INSERT fails at that point, the mapping is gone, and a later attempt takes the path where total is 0 and writes nothing. The handheld then keeps a diver that the desktop has dropped.

I want the Divers_tab row to act as the marker that a deletion is still unfinished. It therefore goes last, after the dependent rows and the handheld entries, and Completed is set only behind it. The in-memory list follows the same rule: the diver is removed, and the current diver replaced, only when Completed is true. No extra state has to be stored for this, because the surviving row already says that work remains.

A database transaction would be the other obvious approach. The code here only uses Connection.RunQuery, Connection.RunStatement and Connection.getInt, and the dependent records are deleted through their own list classes. Drawing all of them into one transaction would probably mean changing Connection and each of those classes. Ordering the steps so that a second call can finish the job stays within this class and solves the practical problem.

For the result I use a small nested class, DeletionSummary, with one count per kind of record and the Completed flag. A plain bool would report success but not the extent. The same type serves the question beforehand: getDeletionSummary fills the counts from the five lists and deletes nothing. Nesting the type keeps it next to the code that fills it and avoids a new name at namespace level.

getDeletionSummary has to agree with what deleteDiver really does. The loops over dependent records run only for a diver found in the loaded list, so an ID that is not there must give five zeros, even if stray records carry it. The new method therefore checks getIdDiver first. deleteDiver increments each count directly after the matching delete call instead of loading the five lists a second time.

Take divers 4 and 7 in that order, with 7 current and owning 3 dives, and let the Emergency_tab delete throw. Today diver 7 has left the list, 4 is current, the Divers_tab row is gone, the Emergency_tab rows remain, and the caller gets nothing back. With the new order the caller gets DiveCount 3 and Completed false, diver 7 is still listed and current, and its Divers_tab row still exists. A second call that meets no error finishes the remaining rows, removes 7 from the list and makes 4 current.

Now let diver 7 be handheld diver 2, and let the INSERT for 'Emergency' fail. Today the mapping row is already deleted and only the 'Diver' entry exists, so the second entry can never be made up for. In the new order the mapping row is still there, and the next call reads the ID 2 again. That call would write the 'Diver' entry twice if it simply repeated both INSERT statements.

MarkDeleted prevents that repetition by looking for the same entry before it inserts. The existing INSERT names no columns, so I do not want to guess at column names in a WHERE clause. Reading the rows and comparing the first two columns by position relies only on what the INSERT itself relies on. It scans the table, which is acceptable for a rare action on a table that probably stays small.

Some behaviour has to stay as it is. The deletes for the diver's own rows still run for an ID that is not in the list, and Completed then reports on those statements alone. An exception in the dependent-record loops is still outside the try block and reaches the caller as before. The log entry and the console text do not change, and a caller that ignores the return value still compiles as source.

There is a limit to what Completed can promise. It is true when no statement for the diver's own rows has thrown, so it depends on Connection.RunStatement passing its exceptions on. The existing catch block suggests that it does, but that still has to be checked. Likewise, the dependent records are gone after a failed attempt, so the counts of the second call are probably zero, and the summary comment should not suggest that anything is rolled back.

Tests should pin down both sides. For a diver with known records, getDeletionSummary should return the right counts and leave everything in place, and deleteDiver should then return the same counts with Completed true. A forced failure in one of the later statements should leave the diver listed and current, with the mapping row intact if the failure comes before its removal. A repeated call should then complete, and Delete_tab should hold exactly one 'Diver' and one 'Emergency' entry for the handheld's ID.

@@ -3,8 +3,11 @@
  * storing that choice in the desktop registry under CurrentDiver. New diver IDs come from a static
  * counter that LoadMaxId seeds from the table's highest DiverId, so LoadMaxId must run before
  * getNextId is first called. Deleting a diver first removes the diver's dives, gear,
- * certifications, locations and buddies, then the diver's own rows. When a handheld holds a
- * synchronized copy, it also writes entries to Delete_tab so the handheld can mirror the deletion.
+ * certifications, locations and buddies, then the diver's own rows, with the Divers_tab row last.
+ * When a handheld holds a synchronized copy, it also writes entries to Delete_tab so the handheld
+ * can mirror the deletion. The diver leaves the in-memory list only after all of that succeeded, so
+ * a deletion that failed halfway can be tried again. getDeletionSummary counts beforehand what a
+ * deletion would take along.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +22,31 @@
 		/// on a table whose highest DiverId is 41, it holds 41 and the next getNextId returns 42.
 		/// </summary>
 		protected static int maxId = 0;
+
+		/// <summary>
+		/// Counts the records that go together with a diver. getDeletionSummary fills it without
+		/// deleting anything; deleteDiver fills it while it deletes.
+		/// </summary>
+		public class DeletionSummary
+		{
+			public int DiveCount = 0;
+			public int DiveKitCount = 0;
+			public int QualificationCount = 0;
+			public int LocationCount = 0;
+			public int BuddyCount = 0;
+
+			/// <summary>
+			/// Set by deleteDiver once every statement for the diver's own rows has run. When
+			/// deleteDiver returns false here, it can be called again to finish the deletion; the
+			/// records counted above are not brought back.
+			/// </summary>
+			public bool Completed = false;
+
+			public int getTotal()
+			{
+				return DiveCount + DiveKitCount + QualificationCount + LocationCount + BuddyCount;
+			}
+		}
 
 		public Divers()
 		{
@@ -151,11 +179,38 @@
 			DesktopRegistry.setDAValue("CurrentDiver", currentDiver.ToString());
 		}
 
-		public void deleteDiver(int DiverId)
+		/// <summary>
+		/// Counts what deleteDiver would remove along with the diver, without changing anything.
+		/// All counts are 0 for an ID that is not in the loaded list, because deleteDiver does not
+		/// touch the dependent records of such an ID.
+		/// </summary>
+		public DeletionSummary getDeletionSummary(int DiverId)
+		{
+			DeletionSummary summary = new DeletionSummary();
+
+			if (getIdDiver(DiverId) != null)
+			{
+				summary.DiveCount = new Dives(DiverId).Count;
+				summary.DiveKitCount = new DiveKits(DiverId).Count;
+				summary.QualificationCount = new Qualifications(DiverId).Count;
+				summary.LocationCount = new Locations(DiverId).Count;
+				summary.BuddyCount = new Buddies(DiverId).Count;
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Deletes the diver with all dependent records and returns what was removed. If a
+		/// statement for the diver's own rows fails, Completed is false, and the diver stays in the
+		/// list and stays current if it was, so that the deletion can be tried again.
+		/// </summary>
+		public DeletionSummary deleteDiver(int DiverId)
 		{
 			EnsureLoaded();
 			int i;
 			string sql;
+			DeletionSummary summary = new DeletionSummary();
 			Diver aDiver = null;
 
 			bool found = false;
@@ -178,6 +233,7 @@
 					{
 						dive = diveList.getDive(i2);
 						diveList.DeleteDive(dive.ID);
+						summary.DiveCount++;
 					}
 					
 					// Remove the diver's Gear list
@@ -188,6 +244,7 @@
 					{
 						diveKit = diveKits.getDiveKit(counter);
 						diveKits.DeleteDiveKit(diveKit.ID);
+						summary.DiveKitCount++;
 					}
 
 					// Remove the diver's certifications
@@ -198,6 +255,7 @@
 					{
 						certification = certifications.getQualification(counter2);
 						certifications.DeleteQualification(certification.ID);
+						summary.QualificationCount++;
 					}
 
 					// Remove the diver's Locations
@@ -208,6 +266,7 @@
 					{
 						location = locations.getLocation(counter3);
 						locations.DeleteLocation(location.ID);
+						summary.LocationCount++;
 					}
 					
 					// Remove the diver's buddies
@@ -216,25 +275,19 @@
 					{
 						Buddy budder= buddies.getBuddy(counter4);
 						buddies.DeleteBuddy(budder.ID);
-					}
-
-					base.Remove(aDiver);
-					aDiver = null;
+						summary.BuddyCount++;
+					}
+
+					// aDiver keeps the match; it leaves the list once its own rows are gone.
 					found = true;
 				}			
 			}
-			// The current diver must not stay on a deleted id: the first remaining diver takes over.
-			if (found && this.currentDiver == DiverId)
-				setCurrentDiver(this.Count > 0 ? getDiver(0).ID : -1);
-
 			// Second remove the Diver.
 			try
 			{
 				// These deletes run whether or not the diver was found in the list. An exception
-				// logs the diver ID and skips every statement after the one that failed.
-				sql = "DELETE FROM Divers_tab WHERE DiverId=" + DiverId;
-
-				Connection.RunStatement(sql);
+				// logs the diver ID and skips every statement after the one that failed, so
+				// Completed stays false and the Divers_tab row is still there for another try.
 				   
 				sql = "DELETE FROM Emergency_tab WHERE  DiverId=" + DiverId;
 
@@ -268,22 +321,26 @@
 						int pocketpcId = Connection.getInt(reader, 0);
 						reader.Close();
 
+						// Mark the Diver and the Emergency Gear as deleted. The mapping row goes
+						// only afterwards: if an entry cannot be written, the next attempt still
+						// finds the handheld's ID.
+						MarkDeleted("Diver", pocketpcId);
+						MarkDeleted("Emergency", pocketpcId);
+
 						// Delete
 						sql = "DELETE FROM SynchronizeDivers_tab WHERE Desktop=" + DiverId;
 
 						Connection.RunStatement(sql);
-
-						// Mark the Diver as a deleted
-						sql = "INSERT INTO Delete_tab VALUES('Diver', " + pocketpcId + ")";
-
-						Connection.RunStatement(sql);
-
-						// Mark the Emergency Gear a deleted
-						sql = "INSERT INTO Delete_tab VALUES('Emergency', " + pocketpcId + ")";
-						Connection.RunStatement(sql);
-
 					}
 				}
+
+				// The Divers_tab row goes last: as long as it exists, the diver is loaded again
+				// and an unfinished deletion can be repeated.
+				sql = "DELETE FROM Divers_tab WHERE DiverId=" + DiverId;
+
+				Connection.RunStatement(sql);
+
+				summary.Completed = true;
 				
 			}
 			catch (Exception err)
@@ -291,6 +348,46 @@
 				Log.LogEntry("DiverID:" + DiverId + " " + err.ToString(), "Divers", "deleteDiver");
 				Console.WriteLine("Error: {0}", err.ToString());
 			}
+
+			if (found && summary.Completed)
+			{
+				base.Remove(aDiver);
+
+				// The current diver must not stay on a deleted id: the first remaining diver
+				// takes over.
+				if (this.currentDiver == DiverId)
+					setCurrentDiver(this.Count > 0 ? getDiver(0).ID : -1);
+			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Writes an entry to Delete_tab unless the same entry is already there, as it can be when
+		/// an earlier attempt to delete the diver stopped halfway.
+		/// </summary>
+		private static void MarkDeleted(string objectType, int pocketpcId)
+		{
+			bool marked = false;
+			OleDbDataReader reader = Connection.RunQuery("SELECT * FROM Delete_tab");
+
+			try
+			{
+				// The columns are read by position, in the order in which the INSERT fills them.
+				while ((!marked) && reader.Read())
+				{
+					if (reader.GetValue(0).ToString() == objectType
+						&& reader.GetValue(1).ToString() == pocketpcId.ToString())
+						marked = true;
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			if (!marked)
+				Connection.RunStatement("INSERT INTO Delete_tab VALUES('" + objectType + "', " + pocketpcId + ")");
 		}
 
 		public bool DiverExists(string Divername)
